The date selector test covers only one stored range, March 2015 to June 2020. Ranges at the edges are unchecked: January or December as a bound, an end month earlier in the calendar than the start month, and a single-month range. These should be covered too, because such ranges are where a selector is likeliest to show a wrong label.

DateSelector_ShowsTheStoredYears stores one range through UpdateDateFilter, renders the selector and compares the four dropdown labels. Both months sit in the middle of the year, the start month comes before the end month, and the years differ. A selector that took the first month for an unset value, ran off the end of the month list, or compared months without looking at the years would still pass. I don't know that the component makes any of these mistakes, only that this test would not notice them.

AppState.Months[2] is expected to show as March and AppState.Months[5] as June, so the index counts from zero, with January at 0 and December at 11. I turn the test into a theory that takes the month indexes and years along with the expected month names. Writing the names out matters: if I read them back from AppState.Months, the expectation would come from the same list the selector probably uses, and a shifted list would go unseen. Copying the whole test for each range would only repeat the same render and query.

The original range stays as the first case, so nothing checked today is lost. With 0, 2015, 11, 2020 the labels must read January, 2015, December, 2020. With 11, 2015, 0, 2020 they must read December, 2015, January, 2020, which is a valid range even though the end month precedes the start month in the calendar. The last case, June 2020 to June 2020, pins that equal bounds are shown as stored. Today none of these three reaches the selector at all.

I keep to 2015 and 2020, since those years are already expected to display; which other years the selector offers would have to be checked first. An inverted range, with the end before the start, stays out as well, because nothing in this test says what the right outcome is. The range is still set before rendering, and the label order is still asserted exactly.

@@ -128,18 +128,27 @@
             Assert.Equal(new[] { 1, 2, 3 }, appState.FilteredLocalAuthorities.Select(l => l.ID).Order());
         }
 
-        [Fact]
-        public void DateSelector_ShowsTheStoredYears()
+        // Months are indexes into AppState.Months, which starts at January. After an ordinary range
+        // come the first and last month of the year, an end month that is earlier in the calendar
+        // than the start month, and a range of a single month.
+        [Theory]
+        [InlineData(2, 2015, 5, 2020, "March", "June")]
+        [InlineData(0, 2015, 11, 2020, "January", "December")]
+        [InlineData(11, 2015, 0, 2020, "December", "January")]
+        [InlineData(5, 2020, 5, 2020, "June", "June")]
+        public void DateSelector_ShowsTheStoredYears(int startMonth, int startYear, int endMonth, int endYear, string startMonthName, string endMonthName)
         {
             var appState = AddServices();
             // The range is set before rendering, so the selector must read the stored range rather
             // than show a default.
-            appState.UpdateDateFilter(null, AppState.Months[2], 2015, AppState.Months[5], 2020);
+            appState.UpdateDateFilter(null, AppState.Months[startMonth], startYear, AppState.Months[endMonth], endYear);
 
             var selector = Render<DateSelector>();
 
             // The four dropdown labels come in start month, start year, end month, end year order.
-            Assert.Equal(new[] { "March", "2015", "June", "2020" }, selector.FindAll(".rz-dropdown-label").Select(l => l.TextContent.Trim()));
+            Assert.Equal(
+                new[] { startMonthName, startYear.ToString(), endMonthName, endYear.ToString() },
+                selector.FindAll(".rz-dropdown-label").Select(l => l.TextContent.Trim()));
         }
 
         [Fact]
